Every Resources test reads from a single resources file per package, Skin.resources. Nothing checks what happens when a package ships two resources files that reuse the same entry names. A lookup could then return a value from the wrong file, or the first file read could hide the second, and no test would catch it. The tests should show that each file's entries are read only from that file.

The constructor builds a scratch package with two loose files, app.ico and app.cur, and one resources file, Skin.resources. That file holds Splash, a 40 by 30 bitmap, Title, the string "Skin title", AppIcon and Pointer. ResourcesReadAPackagesFile then reads those entries through Resources.TryGetImage, TryGetString and TryGetIcon. Every call with a real entry names Skin.resources, and the misses that name another file use "" or None.resources. Because the package has only one real resources file, the file name argument could be ignored and every assertion would still hold. For example, if lookups were keyed only by package and entry name, TryGetString(out text, "Title", package, "Skin.resources") would return "Skin title" either way.

To cover this, the package needs a second resources file that clashes with the first on purpose. I will write Alt.resources next to Skin.resources. It gets a Splash of a different size, 50 by 10, a Title of "Alt title", and a Motto entry that Skin.resources lacks. It gets no AppIcon. The differing sizes and texts mean a value from the wrong file cannot pass. I considered putting these assertions into ResourcesReadAPackagesFile, but that test describes a single file's contents. A separate fact makes the failure easier to read.

The new test reads Alt.resources before Skin.resources. If the first file opened for a package were reused for later lookups, Skin's Splash would come back as 50 by 10 and Skin's Title as "Alt title", and the test would catch it. It then checks Motto in the same order. Motto must be found in Alt.resources and must be missing from Skin.resources, so an entry cannot leak from one file into the other.

The test also checks the icon paths. Resources.TryGetIcon(out icon, "AppIcon", package, "Alt.resources") must be false, because AppIcon exists only in Skin.resources. For the same reason, Brandings.GetIcon(package, "Alt.resources", "AppIcon") must be null. The existing test already expects GetIcon to return null for an entry that is not an icon, so null is the consistent result for an entry that is not there.

As for examples: today, TryGetImage(out image, "Splash", package, "Alt.resources") is false because the file does not exist. With the new fixture it is true with a 50 by 10 image, and the same call on Skin.resources still gives 40 by 30. TryGetString for "Motto" gives "Alt motto" from Alt.resources and false from Skin.resources. No existing assertion changes. Alt.resources uses its own file name and its Title value differs, so Skin.resources keeps exactly the entries the other tests rely on. The other tests never list the package folder, so the extra file probably does not affect them. Scratch disposal removes the folder as before.

@@ -42,6 +42,14 @@
                 writer.AddResource("Title", "Skin title");
                 writer.AddResource("AppIcon", new Icon(new MemoryStream(icon)));
                 writer.AddResource("Pointer", cursor);
+            }
+
+            // A second file that reuses names from Skin.resources with other values.
+            using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "Alt.resources")))
+            {
+                writer.AddResource("Splash", new Bitmap(50, 10));
+                writer.AddResource("Title", "Alt title");
+                writer.AddResource("Motto", "Alt motto");
             }
         }
 
@@ -138,5 +146,28 @@
             Assert.False(Resources.TryGetIcon(out icon, "Title", package, "Skin.resources"));
             Assert.False(Resources.TryGetIcon(out icon, null, package, "Skin.resources"));
         }
+
+        [Fact]
+        public void ResourcesKeepEachFileOfAPackageApart()
+        {
+            Image image;
+            Assert.True(Resources.TryGetImage(out image, "Splash", package, "Alt.resources"));
+            Assert.Equal(new Size(50, 10), image.Size);
+            Assert.True(Resources.TryGetImage(out image, "Splash", package, "Skin.resources"));
+            Assert.Equal(new Size(40, 30), image.Size);
+
+            string text;
+            Assert.True(Resources.TryGetString(out text, "Title", package, "Alt.resources"));
+            Assert.Equal("Alt title", text);
+            Assert.True(Resources.TryGetString(out text, "Title", package, "Skin.resources"));
+            Assert.Equal("Skin title", text);
+            Assert.True(Resources.TryGetString(out text, "Motto", package, "Alt.resources"));
+            Assert.Equal("Alt motto", text);
+            Assert.False(Resources.TryGetString(out text, "Motto", package, "Skin.resources"));
+
+            Icon icon;
+            Assert.False(Resources.TryGetIcon(out icon, "AppIcon", package, "Alt.resources"));
+            Assert.Null(Brandings.GetIcon(package, "Alt.resources", "AppIcon"));
+        }
     }
 }
